The loan-purpose, department/duty and customer-category lookup tables can be added to and deleted from, but an existing entry cannot be corrected in place. Payment methods and customer kinds already allow this. Today a typo in a purpose, department, duty or category has to be fixed by deleting the row and adding a new one. That gives the entry a new id and moves it in the id-ordered listings. These three tables should support editing an entry by its id, the same way payment methods do, so that the entry keeps its id.

The lookup-table sections in this class are uneven. The payment-method section has `paidway_add`, `paidway_update`, `paidway_delete` and two selects. The customer-kind section has `customerKind_update` as well. The loan-purpose section has only `yongtu_add`, `yongtu_delete`, `yongtu_select` and `yongtu_select_dr`. The department/duty and customer-category sections stop at add, delete and select in the same way. The only way to fix a misspelled entry in those three tables is delete followed by add. The id is probably an identity column, so that pair gives the row a new id and a different place in listings that sort by `id desc`. Any stored text that refers to the old value is also left stranded.

The fix is one update method per table, built exactly like `paidway_update`. The id goes into the where clause unquoted as a number. The text columns go into quoted slots, with each value's single quotes doubled before it replaces its token. I am deliberately not adding a general-purpose "update any lookup table by name" helper. Every other method here except `SearchData` is table-specific, with a literal SQL template, and all but `user_select` use paired `vName`/`vValue` arrays. The forms call these methods directly or bind them as delegates or method groups. A generic method would need the table and column names spliced into the SQL text. It would also break the one-method-per-operation shape that the rest of the class and its callers follow.

For loan purposes, `yongtu_update(int id, string yongtu)` uses the template `update tb_yongtu set yongtu='@yongtu' where id=@id`. For categories, `cstype_update(int id, string cstype)` is the same shape against `tb_cstype`. For departments, `bumenduty_update(int id, string bumen, string duty)` sets both columns at once, because the table stores a department and a duty as one row. Changing only one of them while keeping the row's id is still possible: the caller passes the unchanged value back.

Token order matters because the replace loop works on substrings. In each new method `@id` comes first in `vName`. None of `@yongtu`, `@cstype`, `@bumen` or `@duty` contains `@id`, so that replacement only touches the where clause. `@bumen` and `@duty` do not overlap either. One quirk stays exactly as it is in `bumenduty_add`. Because values are substituted one after another, a department text that itself contains the characters `@duty` would be rewritten by the later pass. I keep the same order as the add method so the two behave identically and do not fix this in only one place.

Some example values. `yongtu_update(3, "装修")` produces `update tb_yongtu set yongtu='装修' where id=3`. `cstype_update(7, "O'Brien")` produces `update tb_cstype set cstype='O''Brien' where id=7`, which stores the text `O'Brien` rather than ending the literal early. `bumenduty_update(12, "财务部", "会计")` produces `update tb_bumenduty set bumen='财务部',duty='会计' where id=12`. Today none of these calls exist. The same corrections take two round trips and end with rows whose ids are no longer 3, 7 or 12.

On edge cases: an id with no matching row simply updates nothing. The result is whatever `ExcuteSuccess` reports for that statement, as it is for `paidway_update`. A null string argument throws at its `ToString` call before any SQL is built, the same as every other method here. Renaming a department/duty row to a pair that already exists would create a duplicate. Callers that care can check first with `bumenduty_select_bybumenduty`, which already exists and returns an empty reader when the pair is not stored. The `bumen` column is read with `select distinct` for the department list, so duplicates there would not show twice in that list anyway.

Nothing that exists today changes. The new methods are additions with new names, and the existing add, delete and select methods keep their signatures and SQL. The department form binds `bumenduty_select`, `bumenduty_add` and `bumenduty_delete` directly, and the category form passes `cstype_select`, `cstype_add` and `cstype_delete` to a shared base. All of these still compile and behave the same. Wiring the new methods into those forms is separate work. Each new method gets a summary comment in the same voice as its neighbours.

A test should pin down the generated SQL and the stored result for each method. It should check that the row's id stays the same after an update, that a value with an apostrophe round-trips unchanged, and that `bumenduty_update` changes both columns of only the targeted row. It should also check that an update to a missing id leaves the table untouched.

@@ -273,6 +273,24 @@
       return dbObject.ExcuteSuccess(sql);
    }
    /// <summary>
+   /// Renames the loan-purpose value with this id. The id goes in unquoted as a number, and the
+   /// value goes in quoted with its quotes doubled, so the row keeps its id.
+   /// </summary>
+   public static  int yongtu_update(int id, string yongtu)
+   {
+      string[] vName = new string[2];
+      vName[0]="@id";
+      vName[1]="@yongtu";
+      string[] vValue = new string[2];
+      vValue[0]=id.ToString();
+      vValue[1]=yongtu.ToString();
+      string sql="update tb_yongtu set yongtu='@yongtu' where id=@id";
+      for (int i = 0; i < vValue.Length; i++)
+            sql = sql.Replace(vName[i],vValue[i].Replace("'", "''"));
+      DbObjectSql dbObject = new DbObjectSql();
+      return dbObject.ExcuteSuccess(sql);
+   }
+   /// <summary>
    /// Deletes from tb_yongtu by numeric id.
    /// </summary>
    public static int yongtu_delete(int id)
@@ -335,6 +353,26 @@
       return dbObject.ExcuteSuccess(sql);
    }
    /// <summary>
+   /// Rewrites both department and duty of the row with this id, keeping its id. Pass the old
+   /// value back to change only one of them. Token order matches bumenduty_add.
+   /// </summary>
+   public static  int bumenduty_update(int id, string bumen, string duty)
+   {
+      string[] vName = new string[3];
+      vName[0]="@id";
+      vName[1]="@bumen";
+      vName[2]="@duty";
+      string[] vValue = new string[3];
+      vValue[0]=id.ToString();
+      vValue[1]=bumen.ToString();
+      vValue[2]=duty.ToString();
+      string sql="update tb_bumenduty set bumen='@bumen',duty='@duty' where id=@id";
+      for (int i = 0; i < vValue.Length; i++)
+            sql = sql.Replace(vName[i],vValue[i].Replace("'", "''"));
+      DbObjectSql dbObject = new DbObjectSql();
+      return dbObject.ExcuteSuccess(sql);
+   }
+   /// <summary>
    /// Deletes a department and duty row by numeric id.
    /// </summary>
    public static int bumenduty_delete(int id)
@@ -424,6 +462,24 @@
 			vValue[0]=cstype.ToString();
       string sql="insert into tb_cstype(cstype) values('@cstype')";
 			for (int i = 0; i < vValue.Length; i++)
+            sql = sql.Replace(vName[i],vValue[i].Replace("'", "''"));
+      DbObjectSql dbObject = new DbObjectSql();
+      return dbObject.ExcuteSuccess(sql);
+   }
+   /// <summary>
+   /// Renames the tb_cstype value with this id. The id goes in unquoted as a number, and the value
+   /// goes in quoted with its quotes doubled, so the row keeps its id.
+   /// </summary>
+   public static  int cstype_update(int id, string cstype)
+   {
+      string[] vName = new string[2];
+      vName[0]="@id";
+      vName[1]="@cstype";
+      string[] vValue = new string[2];
+      vValue[0]=id.ToString();
+      vValue[1]=cstype.ToString();
+      string sql="update tb_cstype set cstype='@cstype' where id=@id";
+      for (int i = 0; i < vValue.Length; i++)
             sql = sql.Replace(vName[i],vValue[i].Replace("'", "''"));
       DbObjectSql dbObject = new DbObjectSql();
       return dbObject.ExcuteSuccess(sql);
